The dialog for allocating capture file space offers only a bare label and a number box. It doesn't say why anyone would reserve space in advance, and it doesn't say that the box stops at 2147 million bytes. Someone opening it from the main window has to guess what the number does, and may be puzzled when the spinner stops climbing. The dialog should carry a short explanatory note under the size field. The note should state the purpose and the upper limit. The buttons and the dialog's size should still lay out cleanly around it.

Today `InitializeComponent` builds four controls. `sizeLabel` sits at (12, 14) with the text "Capture file size (millions of bytes):". `sizeNumericUpDown` sits at (222, 12) with a Maximum of 2147. `okButton` and `cancelButton` both sit at y = 48, and the client area is 306 by 83. Nothing on the form explains what reserving space does. Nothing says why the spinner stops at 2147. The value is in millions of bytes, so the cap is just over two billion bytes. That is the signed 32-bit range, which a user has no reason to know about. The form is also a FixedDialog with maximize and minimize turned off, so the user cannot resize it to look for more information.

What's missing is one piece of static text, and everything needed for it lives in this layout method. So the natural fix is one more `Label`, placed between the size row and the buttons. A tooltip on the number box is the other idea the controls suggest. It would need a `ToolTip` component and a components container, which this dialog does not have. It would also stay hidden until the user hovers over the box, which misses the point of telling the user up front. A longer text on `sizeLabel` is a poor fit too. That label is AutoSize and shares its row with the spinner at x = 222, so a long text would run underneath the spinner.

The new label, `infoLabel`, is not AutoSize. It gets a fixed size of 282 by 42 at (12, 40), so the text wraps inside the form's width. The left edge of 12 matches `sizeLabel`. A width of 282 leaves the same 12-pixel margin on the right of a 306-wide client area. A height of 42 gives room for roughly three lines at the default dialog font, which this wording needs. The text says that reserving space before capture helps avoid dropped frames while the file grows. It also says that the largest accepted size is 2147 million bytes. That figure is exactly the `Maximum` already set on `sizeNumericUpDown`, so the note and the control agree. If someone later changes the Maximum, they will have to update the text as well. I'd rather state the number than leave it vague, because the limit is exactly what a user runs into.

Fitting the label in means moving the buttons. The label ends at y = 82, so the buttons move from y = 48 to y = 92, keeping a 10-pixel gap. Their x positions stay at 138 and 219. A default button is 23 pixels high, so it now ends at 115. The original spacing left 12 pixels below the buttons (48 + 23 + 12 = 83), so the client height grows from 83 to 127 to keep the same bottom margin. The width stays at 306.

The label has to be declared with the other private fields, created next to the other controls, named, and added to `Controls`. I add it after `sizeNumericUpDown` and before the buttons, which matches its place on screen. It takes no `TabIndex`, the same as `sizeLabel`, because labels are not tab stops. Tab order therefore stays: number box 0, OK 1, Cancel 2. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

Callers don't change. The constructor in the code-behind still just calls `InitializeComponent()`, and the main form still creates the dialog with `new AllocateFileSpaceDialog()`. No public member is added, removed or renamed. The value the dialog returns is still whatever the code-behind reads from `sizeNumericUpDown`, which keeps its name, bounds and position.

Take a user who opens the dialog and tries to hold the up arrow to reach 3000. Today the box stops at 2147 with no word of explanation, and the OK button sits right under the field at y = 48. With the new layout, the note directly under the field says the largest size accepted is 2147 million bytes, and OK sits at y = 92. Someone who types 500 and presses Enter gets DialogResult.OK and the value 500, exactly as before.

A check of this work is mostly visual. At the default font, the text must wrap within the label and not be clipped at the bottom. The label must not overlap the number box, whose bottom edge is at y = 32. The buttons must be fully inside the client area. It is also worth confirming that the note's figure still matches `sizeNumericUpDown.Maximum`.

@@ -10,6 +10,7 @@
             sizeNumericUpDown = new System.Windows.Forms.NumericUpDown();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            infoLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(sizeNumericUpDown)).BeginInit();
             SuspendLayout();
             // 
@@ -28,10 +29,19 @@
             sizeNumericUpDown.Size = new System.Drawing.Size(72, 20);
             sizeNumericUpDown.TabIndex = 0;
             // 
+            // infoLabel
+            // 
+            infoLabel.AutoSize = false;
+            infoLabel.Location = new System.Drawing.Point(12, 40);
+            infoLabel.Name = "infoLabel";
+            infoLabel.Size = new System.Drawing.Size(282, 42);
+            infoLabel.Text = "Reserving space before capture starts helps avoid dropped frames " +
+                "while the file grows. The largest size accepted is 2147 million bytes.";
+            // 
             // okButton
             // 
             okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(138, 48);
+            okButton.Location = new System.Drawing.Point(138, 92);
             okButton.Name = "okButton";
             okButton.TabIndex = 1;
             okButton.Text = "OK";
@@ -39,7 +49,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(219, 48);
+            cancelButton.Location = new System.Drawing.Point(219, 92);
             cancelButton.Name = "cancelButton";
             cancelButton.TabIndex = 2;
             cancelButton.Text = "Cancel";
@@ -48,9 +58,10 @@
             // 
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(306, 83);
+            ClientSize = new System.Drawing.Size(306, 127);
             Controls.Add(sizeLabel);
             Controls.Add(sizeNumericUpDown);
+            Controls.Add(infoLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,6 +77,7 @@
 
         private Label sizeLabel;
         private NumericUpDown sizeNumericUpDown;
+        private Label infoLabel;
         private Button okButton;
         private Button cancelButton;
     }
